An operator who types a caller's number has to leave the keyboard and click 来电 to open the order editor. Pressing Enter in the caller box should open it too, then leave the number selected for overtyping. Enter on a blank box should open nothing; the button stays as it is.

The caller box is set up with a name, a minimum width and a border style, and nothing there reacts to a key. The only thing that acts on the typed number is the click code, which passes the trimmed text to a new `frmCase_edit_order` and shows it. For someone answering calls, typing digits and then reaching for the mouse is the slow part, and Enter is the key they would naturally press.

I handle `KeyDown` on `txtCaller` and let Enter go through `btnCallIn.PerformClick()`. Creating the editor a second time in the key handler would work, but then two places would decide how a number is trimmed and opened. Going through the button keeps one path, and if the button is ever disabled, Enter follows it. A form-wide accept button is not a fit: `btnCallIn` is a `ToolStripButton`, which is not an `IButtonControl`, and Enter should only mean this while the caller box has focus.

A blank box needs a decision. The click code passes the text even when it is empty, so clicking with nothing typed opens an editor without a number, and I leave that alone because it may be a deliberate way to start one. A stray Enter is much easier to hit, so there I return early. I also set `SuppressKeyPress` for every Enter, including the blank case, because a single-line text box otherwise answers it with the system beep. After opening, I select the text so that the next number typed replaces the old one.

With " 901099140002 " in the box, Enter opens nothing today; with the handler it opens one editor for "901099140002" and the box text ends up selected. With "   ", Enter opens nothing either way, while the button still opens an editor with an empty number. Tests should pin down both of those, and that an ordinary digit key opens no window and is not suppressed.

@@ -69,6 +69,25 @@
 			new frmCase_edit_order(txtCaller.Text.Trim()).Show();
 		}
 
+		//来电号码框: 回车等同于点击来电按钮
+		private void txtCaller_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+			// A single-line box has no use for Enter and would only beep.
+			e.SuppressKeyPress = true;
+			// Unlike a click on the button, a stray Enter in a blank box opens nothing.
+			if (txtCaller.Text.Trim().Length == 0)
+			{
+				return;
+			}
+			btnCallIn.PerformClick();
+			// The number stays selected, so the next one typed replaces it.
+			txtCaller.SelectAll();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -107,6 +126,7 @@
 			this.txtCaller.Name = "txtCaller";
 			this.txtCaller.TextBox.MinimumSize = new System.Drawing.Size(150, 0);
 			this.txtCaller.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtCaller.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtCaller_KeyDown);
 			this.btnCallIn.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
 			this.btnCallIn.Name = "btnCallIn";
 			this.btnCallIn.Text = "来电";
